The power-up result's gauge animation can fail to end. When a pet stands on a level with no next row in the enchant table but still has experience to show, the animation time comes out infinite and the caller keeps polling for completion. A run that is reset or restarted midway can also be disturbed by the one before it. Make every run end exactly on the final level and experience, with that result drawn; if the final level is below the start, show it at once. Ordinary runs should keep their pacing and one level-up effect per level.

I start with how the gauge moves today. `StartGaugeAni` and both branches of `ReStartGaugeAni` each look up the next level's need, divide the distance by it, and hand the result to `iTween.ValueTo`. The tween writes into `t_exp` through `UpdateTweenValue`, and its completion callback either calls `ReStartGaugeAni` for another level or sets `RESULTEND`. `Update` redraws the widgets in `CALCDATA` and also compares the t_ fields with the n_ fields.

The weak point is the division. `maxexp` starts at 0 and only changes when the table returns a row for `t_level + 1`. On a level with no such row it stays 0, and because the numerator is a float, nothing throws: the time simply becomes infinite, or not a number when the distance is 0 as well. `UpdateData` already treats a need of 0 as a full gauge, so the display knows about this situation while the timing does not.

Take a pet going from level 9 to level 10 with 60 experience at the start and 25 at the end, where level 10 needs 100 and there is no row for 11. Today the first tween covers 60 to 100 in 0.4 seconds and the callback raises `t_level` to 10. The next time is 25 divided by 0, so infinity. The tween then probably never leaves 0, `CheckData` keeps comparing 0 with 25, and `CALCDATA` never ends. `NewPetPowerUPUI` polls `CompleteAnimaition`, so that screen probably waits forever.

If the final experience there is 0 instead, the time is 0 divided by 0. `Update` rescues that case, since `t_exp` already equals `n_exp` and the comparison passes on the next frame. It is a lucky escape, and it means the state can reach `RESULTEND` while a tween is still attached to the object.

That leads to the second problem: the tween's life is separate from the state. `Init` zeroes the fields but does nothing about a running tween, and neither does entering `SETDATA`. A leftover tween can go on writing `t_exp`, and its callback can raise `t_level` or end the new run early. The caller uses `Init` and then `SETDATA` for each result, so the same component is clearly meant to be reused.

There is a smaller flaw at the end of a run. The last tween's callback sets `RESULTEND` directly, and `Update` has no case for that state, so a value stored just before the callback may never be drawn. I want the final numbers to be put on the widgets as part of finishing, not to depend on which component happens to update first.

The narrow repair would be to guard the three divisions and stop tweens in `Init` and in `SETDATA`. It would work, but it keeps three copies of the same lookup and timing, plus control flow that passes through method names in strings. Since `Update` already runs every frame during `CALCDATA`, it can move the gauge itself. With the progress held in plain fields, resetting those fields resets the animation and nothing can outlive it. I prefer that.

I model a run as stretches, each one filling the bar on a single level. A stretch has a starting value, a duration and an elapsed time, and `t_exp_max` remains its target. `BeginStretch` sets all of these and `StepGaugeAni` advances them by `Time.deltaTime`. When a stretch is over, the step either finishes on the final level or raises `t_level`, plays the effect and begins the next stretch at 0. `SETDATA` sets up the first stretch, so every restart begins from clean values.

The duration rule stays the distance over the need times `gaugeTime`, with one addition: a need of 0 gives a duration of 0. The bar is drawn full there in any case, so there is nothing to animate. In the 9 to 10 example the first stretch still takes 0.4 seconds and the level rises to 10. On the following frame the run finishes with `t_exp` at 25, the label reads 25/0 and the gauge is 1.

For an ordinary run I check that the pacing is unchanged. From level 3 with 30 experience to level 5 with 40, and needs of 100, 120 and 150 for levels 4, 5 and 6, the present times are 0.7, 1.0 and about 0.27 seconds. The new rule gives the same three, with two level-up effects in both cases. The curve matters too: no easing is passed to the tween, so the library default applies, which as far as I know is an exponential ease-out. I write that same curve, which halfway through the first stretch puts `t_exp` at about 97.8.

I let one frame complete at most one stretch and drop any time left over. Carrying the remainder forward would be slightly more exact on slow frames, but it could raise several levels at once and stack their effects. One per frame also means a chain of zero-length stretches still ends, since each step raises the level towards `n_level`.

A target level below the start needs its own answer. Today `ReStartGaugeAni` only ever counts upward and tests for equality, so such a run climbs away from its goal. There is no filling to show for a drop, so `SETDATA` treats it like a result that already matches: it places the t_ fields on the final values and draws once. A drop in experience on the same level still animates downward, because the distance stays absolute.

The rest follows from this. The need lookup, repeated in `GetMaxExp`, `UpdateData` and the tween code, moves into `GetNeedExp`, so drawing and timing cannot disagree about it. Comments that speak of tweens and callbacks have to describe stretches instead. The public fields, `Init`, `SetPetResultState` and the state names stay as callers use them. The replaced methods are private, though it is worth checking that nothing reaches them by message name.

A test should pin down the run onto a level with no next row, with both 25 and 0 as final experience, and expect `RESULTEND` with the final values on the widgets. It should count one effect per level on the 3 to 5 run and compare the stretch durations. A third case should call `Init` midway, start a different run and check that only the second run's values appear. A last one should give a lower target level and expect the result on the first `Update`.

@@ -2,11 +2,12 @@
  * Shows how a pet's level and experience change after a power-up, animating the displayed level, a
  * gauge and a percentage label from a starting value (p_ fields) to a final value (n_ fields).
  * Update drives a small state machine: SETDATA copies the start into the t_ fields, then either
- * draws the final result at once or starts iTween animations that write into t_exp every frame
- * while Update redraws the widgets. When a level is crossed, iTween's completion callback chains
- * ReStartGaugeAni, which raises t_level and plays level-up effects until the final level is
- * reached. Callers set the p_ and n_ fields before Start runs and poll CompleteAnimaition to learn
- * when the animation has finished.
+ * draws the final result at once or moves on to CALCDATA, where every frame advances t_exp and
+ * redraws the widgets. The run is split into stretches, one per level: when a stretch is over,
+ * StepGaugeAni raises t_level, plays the level-up effects and begins the next one, until the
+ * stretch on the final level ends the run. All progress lives in the s_ fields, so setting up a
+ * new run leaves nothing of the old one behind. Callers set the p_ and n_ fields before Start runs
+ * and poll CompleteAnimaition to learn when the animation has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
         public float n_exp;
 
     /// <summary>
-    /// The t_ fields hold the level and experience currently on screen; the tween moves t_exp
+    /// The t_ fields hold the level and experience currently on screen; each stretch moves t_exp
     /// toward t_exp_max, which is either the next level's need or the final n_exp.
     /// </summary>
     [HideInInspector]
@@ -66,10 +67,18 @@
 
     PetResultState State;
     /// <summary>
-    /// Seconds a full gauge takes to fill; each tween's duration is scaled by the share of the
+    /// Seconds a full gauge takes to fill; each stretch's duration is scaled by the share of the
     /// gauge it covers.
     /// </summary>
     private float gaugeTime = 1.0f;
+
+    /// <summary>
+    /// The s_ fields describe the stretch being filled on the current level: the experience it
+    /// began with, the seconds it takes and the seconds already spent. Its target is t_exp_max.
+    /// </summary>
+    private float s_from;
+    private float s_time;
+    private float s_elapsed;
 
     void Start()
     {
@@ -86,16 +95,17 @@
 
     void Update()
     {
-        // In SETDATA, if start and target already match, the result is drawn once with no tween;
-        // otherwise the tween starts and CALCDATA redraws every frame until t_ matches n_ or the
-        // tween's completion callback sets RESULTEND.
+        // In SETDATA, if start and target already match, or the target level lies below the start,
+        // the result is drawn once with no animation; otherwise CALCDATA advances the gauge every
+        // frame until the last stretch sets RESULTEND. The redraw comes after the step, so the
+        // final values are on screen in the same frame that ends the run.
         switch (State)
         {
             case PetResultState.SETDATA:
-                if (CheckData())
+                if (CheckData() || t_level > n_level)
                 {
+                    FinishGaugeAni();
                     UpdateData();
-                    SetPetResultState(PetResultState.RESULTEND);
                 }
                 else
                 {
@@ -104,9 +114,8 @@
                 }
                 break;
             case PetResultState.CALCDATA:
+                StepGaugeAni(Time.deltaTime);
                 UpdateData();
-                if (CheckData())
-                    SetPetResultState(PetResultState.RESULTEND);
                 break;
         }
     }
@@ -141,6 +150,10 @@
         p_exp = 0f;
         n_level = 0;
         n_exp = 0f;
+
+        s_from = 0f;
+        s_time = 0f;
+        s_elapsed = 0f;
     }
 
     private bool CheckData()
@@ -153,23 +166,26 @@
     }
 
     /// <summary>
-    /// On the final level the tween target is n_exp; otherwise it is the experience needed for the
-    /// next level (t_level + 1), or 0 when the table has no such row.
+    /// On the final level the stretch ends at n_exp; otherwise it ends at the experience needed for
+    /// the next level, which is 0 when the table has no such row.
     /// </summary>
     private float GetMaxExp()
     {
-        float maxExp = 0;
         if (t_level == n_level)
-            maxExp = n_exp;
-        else
-        {
-            int maxexp = 0;
-            ServerCommon.DataTables.Pets.PetEnchantStats stat = TableManagerCS.instance.PetEnchantTable.GetUsePetIdxEnchantStat(petidx, t_level + 1);
-            if (stat != null)
-                maxexp = (int)stat.needExp;
-            maxExp = maxexp;
-        }
-        return maxExp;
+            return n_exp;
+        return GetNeedExp(t_level);
+    }
+
+    /// <summary>
+    /// Experience needed to go from the given level to the one above it, or 0 when the table has no
+    /// row for that next level. Timing and drawing both use this, so they agree on the gauge size.
+    /// </summary>
+    private int GetNeedExp(int fromLevel)
+    {
+        ServerCommon.DataTables.Pets.PetEnchantStats stat = TableManagerCS.instance.PetEnchantTable.GetUsePetIdxEnchantStat(petidx, fromLevel + 1);
+        if (stat == null)
+            return 0;
+        return (int)stat.needExp;
     }
 
     /// <summary>
@@ -187,8 +203,7 @@
         {
             case PetResultState.SETDATA:
                 t_level = p_level;
-                t_exp = p_exp;
-                t_exp_max = GetMaxExp();
+                BeginStretch(p_exp);
                 UpdateData();
                 break;
             case PetResultState.CALCDATA:
@@ -196,82 +211,81 @@
         }
     }
 
+    /// <summary>
+    /// Only switches the experience effect on; SETDATA has already set up the first stretch, and
+    /// StepGaugeAni does the moving.
+    /// </summary>
     void StartGaugeAni()
     {
         eff_exp.SetActive(true);
         eff_exp.GetComponent<ParticleSystem>().enableEmission = true;
-        int maxexp = 0;
-        ServerCommon.DataTables.Pets.PetEnchantStats stat = TableManagerCS.instance.PetEnchantTable.GetUsePetIdxEnchantStat(petidx, t_level + 1);
-        if (stat != null)
-            maxexp = (int)stat.needExp;
-        // Duration is the distance to cover divided by the next level's full need, times
-        // gaugeTime; for example 30 to 100 with a need of 100 takes 0.7 seconds.
-        float aniTime = Mathf.Abs(t_exp - t_exp_max) / maxexp * gaugeTime;
-        // On the same level the tween ends the result directly; otherwise it fills the bar and
-        // then hands over to ReStartGaugeAni for the level-up chain.
-        if (t_level == n_level)
-            iTween.ValueTo(gameObject, iTween.Hash("from", t_exp,
-                                     "to", t_exp_max,
-                                     "time", aniTime,
-                                     "onupdate", "UpdateTweenValue",
-                                     "oncomplete", "SetPetResultState",
-                                     "oncompleteparams", PetResultState.RESULTEND));
-        else
-            iTween.ValueTo(gameObject, iTween.Hash("from", t_exp,
-                                     "to", t_exp_max,
-                                     "time", aniTime,
-                                     "onupdate", "UpdateTweenValue",
-                                     "oncomplete", "ReStartGaugeAni"));
-    }
-
-    /// <summary>
-    /// Example: from level 3 to level 5 with n_exp 40, the first tween fills level 3's bar, this
-    /// raises to 4 and fills to the need for level 5, then raises to 5, recurses into the first
-    /// branch and tweens 0 to 40 before RESULTEND.
-    /// </summary>
-    private void ReStartGaugeAni()
-    {
-        if (t_level == n_level)
-        {
-            t_exp = 0;
-            t_exp_max = GetMaxExp();
-            int maxexp = 0;
-            ServerCommon.DataTables.Pets.PetEnchantStats stat = TableManagerCS.instance.PetEnchantTable.GetUsePetIdxEnchantStat(petidx, t_level + 1);
-            if (stat != null)
-                maxexp = (int)stat.needExp;
-            float aniTime = Mathf.Abs(t_exp - t_exp_max) / maxexp * gaugeTime;
-            iTween.ValueTo(gameObject, iTween.Hash("from", t_exp,
-                                    "to", t_exp_max,
-                                    "time", aniTime,
-                                    "onupdate", "UpdateTweenValue",
-                                    "oncomplete", "SetPetResultState",
-                                    "oncompleteparams", PetResultState.RESULTEND));
-        }
-        else
+    }
+
+    /// <summary>
+    /// Sets up the stretch for the current t_level. Every s_ field is written here, so nothing of an
+    /// earlier stretch or an earlier run can leak into it.
+    /// </summary>
+    private void BeginStretch(float from)
+    {
+        t_exp = from;
+        t_exp_max = GetMaxExp();
+
+        s_from = from;
+        s_time = GetStretchTime(from, t_exp_max);
+        s_elapsed = 0f;
+    }
+
+    /// <summary>
+    /// Duration is the distance to cover divided by the next level's full need, times gaugeTime;
+    /// for example 30 to 100 with a need of 100 takes 0.7 seconds.
+    /// </summary>
+    private float GetStretchTime(float from, float to)
+    {
+        int maxexp = GetNeedExp(t_level);
+        // With no next level the gauge is drawn full whatever t_exp is, so there is nothing to
+        // animate and the stretch is over on its first step.
+        if (maxexp <= 0)
+            return 0f;
+        return Mathf.Abs(from - to) / maxexp * gaugeTime;
+    }
+
+    /// <summary>
+    /// Example: from level 3 to level 5 with n_exp 40, the first stretch fills level 3's bar, the
+    /// second fills level 4's bar from 0, and the third moves from 0 to 40 on level 5 before
+    /// RESULTEND. One call completes at most one stretch, so a slow frame never plays several
+    /// level-up effects at once.
+    /// </summary>
+    private void StepGaugeAni(float deltaTime)
+    {
+        s_elapsed += deltaTime;
+        if (s_elapsed < s_time)
+        {
+            t_exp = EaseValue(s_from, t_exp_max, s_elapsed / s_time);
+            return;
+        }
+
+        if (t_level < n_level)
         {
             // Each pass through here counts as one level gained and plays one level-up effect.
             t_level++;
             LeveUp_Eff_load(false);
-            if (t_level == n_level)
-            {
-                ReStartGaugeAni();
-            }
-            else
-            {
-                t_exp = 0;
-                t_exp_max = GetMaxExp();
-                int maxexp = 0;
-                ServerCommon.DataTables.Pets.PetEnchantStats stat = TableManagerCS.instance.PetEnchantTable.GetUsePetIdxEnchantStat(petidx, t_level + 1);
-                if (stat != null)
-                    maxexp = (int)stat.needExp;
-                float aniTime = Mathf.Abs(t_exp - t_exp_max) / maxexp * gaugeTime;
-                iTween.ValueTo(gameObject, iTween.Hash("from", t_exp,
-                                         "to", t_exp_max,
-                                         "time", aniTime,
-                                         "onupdate", "UpdateTweenValue",
-                                         "oncomplete", "ReStartGaugeAni"));
-            }
-        }
+            BeginStretch(0f);
+        }
+        else
+        {
+            FinishGaugeAni();
+        }
+    }
+
+    /// <summary>
+    /// Puts the t_ fields exactly on the final values, so the end of a run never depends on how
+    /// close the last step came. The caller redraws afterwards.
+    /// </summary>
+    private void FinishGaugeAni()
+    {
+        t_level = n_level;
+        t_exp = n_exp;
+        SetPetResultState(PetResultState.RESULTEND);
     }
     /// <summary>
     /// Only Rare and Supper spawn an effect; any other result only writes the log line.
@@ -324,19 +338,17 @@
         Destroy(obj);
     }
     /// <summary>
-    /// iTween's onupdate target: it only stores the value, and Update's redraw shows it.
-    /// </summary>
-    void UpdateTweenValue(float value)
-    {
-        t_exp = value;
+    /// Exponential ease-out: the gauge moves fast at first and slows down towards the target. At a
+    /// ratio of 0.5 it has covered about 97 percent of the way.
+    /// </summary>
+    private float EaseValue(float from, float to, float ratio)
+    {
+        return from + (to - from) * (1f - Mathf.Pow(2f, -10f * ratio));
     }
 
     private void UpdateData()
     {
-        int maxexp = 0;
-        ServerCommon.DataTables.Pets.PetEnchantStats stat = TableManagerCS.instance.PetEnchantTable.GetUsePetIdxEnchantStat(petidx, t_level + 1);
-        if (stat != null)
-            maxexp = (int)stat.needExp;
+        int maxexp = GetNeedExp(t_level);
 
         level.text = SSLocalization.Format("heroUpgrade", 1, t_level, TableManagerCS.instance.PetEnchantTable.GetPetMaxEnchantLevel (petidx));
         percentage.text = Mathf.CeilToInt(t_exp).ToString() + "/" + maxexp.ToString();
